When one of the settings tests fails on a check against the recorded kernel calls, the failure says almost nothing. Sometimes it is only "Assert.True() Failure" or "Sequence contains no matching element", and sometimes it is an index error thrown before any assertion runs. The timing check does not report how long the run took, and the ringtone test only reports that a flag was false. These failures should say what was expected, what actually happened, and list the kernel calls that were recorded, so a regression can be diagnosed from the test output alone. No check may become looser.

Several tests here check the handset's behaviour through `Kernel()`. That call probably comes from the `Handset` base class and returns the coredll calls the fake handset has recorded, one string each. The checks are correct, but most of them report almost nothing when they fail. In the save test, `Assert.Contains(Kernel(), l => l.StartsWith(...) && l.EndsWith("\" auto"))` fails with a generic "no item matched the filter" message. The test then knows nothing about which shortcut calls were made, or whether any were. The input-method check uses the generic collection overload of `Assert.Contains`, so xunit prints the collection, but usually cut short.

The volume and LED test is weaker still. It collects `actions` from the kernel log and immediately reads `actions[0]` to build the expected restore line. If the settings screen never plays the pattern, or plays it differently, `actions` can be empty. The test then stops with an `IndexOutOfRangeException` instead of an assertion about LED and volume calls. The pattern parser test has the same problem: `Kernel().First(l => l.Contains("waveOutGetVolume"))` throws "Sequence contains no matching element" when the volume is never read. Both messages point at the test's own plumbing rather than at the behaviour under test.

The timing assertion carries the message "v1, w1 and f1 take three seconds", which is good, but it never says how long the run actually took. A failure at 2899 ms looks very different from one at 40 ms, and the second means the waits were skipped entirely. The ringtone test ends with a bare `Assert.True(refused)`. When it fails, the reader does not learn that the point was the message box for an mp3 ringtone.

My plan is one small instance helper that turns the recorded kernel calls into readable text. It is a new line, a heading, then every call on its own line. Each kernel-based check that can carry a message appends it. I make the helper an instance method rather than static. I do not know whether `Kernel()` is static on the base class. An instance method compiles either way, and every test that uses it is already an instance method. `string.Join(Environment.NewLine, Kernel())` works whether `Kernel()` returns an array, a list or some other sequence of strings, because the `IEnumerable<string>` overload covers them all. `Environment` is already reachable through the existing `using System;`, so I need no new import.

In the save test I express the two kernel checks as `Assert.True` over `Kernel().Any(...)` and `Kernel().Contains(...)`. The predicate and the expected string stay exactly as they are. Only the failure text gains a sentence and the trace, so the check is neither looser nor stricter. I also check `shown` before the loop over the main screen's lines. `shown` starts as null and is only set in the last step of `Run`. If that step never got that far, `Assert.Contains(line, null)` would give a confusing "not found" message. An explicit "the main screen never showed its label after saving" is clearer, and it adds a real precondition without weakening anything.

For the LED and volume test I assert `actions.Length == 6` before `actions[0]` is touched, and the message reports the actual count plus the kernel trace. The expected array in the following `Assert.Equal` has exactly six entries: the volume read, the LED on, the LED off, the volume read again, the set to 0x00000005, and the restore. So this new check can only fail where `Assert.Equal` would have failed anyway. The difference is that it now fails with a readable message instead of an index error, or instead of xunit's truncated array comparison. The clock message keeps its wording and adds ", but the test took N ms", using `clock.ElapsedMilliseconds`, which is already in scope.

For the pattern parser I switch `First` to `FirstOrDefault` and assert that the result is not null, with a message saying the volume was never read. Only after that check passes do I apply the `Replace("Get", "Set")`. The final count check stays the same comparison, `patterns.Length` against the number of lines equal to `restore`. I compute the count into a local first so the message can say how many restores were seen. I keep `Assert.Equal` on the array of volume settings untouched, because xunit already prints the differing arrays there.

The ringtone test keeps `Assert.True(refused)` and adds a message saying that playing an mp3 ringtone did not bring up a message box to dismiss. That is exactly what `refused` captures: two open forms and a successful `Answer("OK")`.

Another approach would be to route all of this through the `Run` harness or the base class, for example dumping the kernel log whenever a step times out. That would touch code this file does not own, and it would change output for every handset test, not only the settings ones. I keep the change local to the checks this file makes. The registry assertions also stay as they are. `Assert.Equal` already reports expected and actual values there, and the kernel trace would add nothing about registry state.

Take an example with the present lines. Suppose the test button did nothing for "v1w1c5f1". `actions` would be empty and the test would stop with "Index was outside the bounds of the array" at the `actions[0]` line. With the new lines it fails with "expected six LED and volume calls from v1w1c5f1, got 0", followed by "kernel calls:" and whatever was recorded. Now suppose the pattern ran but skipped its waits and took 40 ms. Today the output is only "v1, w1 and f1 take three seconds". Afterwards it reads "v1, w1 and f1 take three seconds, but the test took 40 ms".

A second example is the parser test. Suppose the restore after the "C7" pattern were missing, so only three of the four patterns put the volume back. Today the failure would be "Assert.Equal() Failure, Expected: 4, Actual: 3". Now it says each of the 4 patterns puts the volume back once but it was put back 3 times, and it lists every recorded call, so the missing restore is easy to spot.

Some edge cases need care. The trace begins with a line break, so it never runs into the sentence before it. If the kernel log is empty, the trace is just the heading, which is itself informative. `Kernel()` is now called once more per message, and each message is built even when its check passes, which in the save test means once more per check. The recorded calls are probably stable after the screen closes, so repeated calls see the same lines. Passing runs behave exactly as before. Every new condition is implied by a check that already follows it, or is a precondition the old code relied on implicitly, so no test that passes today starts failing.

@@ -99,8 +99,11 @@
       Assert.Equal("emoji", Registry.GetValue(Launchers + "WELVIVEL_emoji", "Arguments", null));
       Assert.Equal("ring", Registry.GetValue(Launchers + "WELVIVEL_ring", "Arguments", null));
       Assert.Equal(@"HKEY_CURRENT_USER\Software\Sharp\ShPhoneLib", Registry.GetValue(Launchers + "WELVIVEL", "Key", null));
-      Assert.Contains(Kernel(), l => l.StartsWith(@"coredll: SHCreateShortcut shortcut=\Windows\スタートアップ\WELVIVEL.lnk") && l.EndsWith("\" auto"));
-      Assert.Contains("coredll: SipSetCurrentIM clsid=" + chosen, Kernel());
+      Assert.True(Kernel().Any(l => l.StartsWith(@"coredll: SHCreateShortcut shortcut=\Windows\スタートアップ\WELVIVEL.lnk") && l.EndsWith("\" auto")),
+        "saving did not create the startup shortcut WELVIVEL.lnk with the auto argument" + KernelTrace());
+      Assert.True(Kernel().Contains("coredll: SipSetCurrentIM clsid=" + chosen),
+        "saving did not make the chosen input method " + chosen + " current" + KernelTrace());
+      Assert.True(shown != null, "the main screen never showed its label after saving");
       foreach (string line in new[] { "通話の監視:ON", "絵文字の監視:ON", "絵文字モード（1がON）: 1", "電話着信パターン監視:ON", "電話着信パターン: v1w1" })
         Assert.Contains(line, shown);
     }
@@ -120,10 +123,11 @@
         return true;
       });
       string[] actions = Kernel().Where(l => l.Contains("NLedSetDevice") || l.Contains("waveOut")).ToArray();
+      Assert.True(actions.Length == 6, "expected six LED and volume calls from v1w1c5f1, got " + actions.Length + KernelTrace());
       string before = actions[0].Replace("Get", "Set");
       Assert.Equal(new[] { before.Replace("Set", "Get"), "coredll: NLedSetDevice led=0 ON", "coredll: NLedSetDevice led=0 OFF",
         before.Replace("Set", "Get"), "coredll: waveOutSetVolume volume=0x00000005", before }, actions);
-      Assert.True(clock.ElapsedMilliseconds >= 2900, "v1, w1 and f1 take three seconds");
+      Assert.True(clock.ElapsedMilliseconds >= 2900, "v1, w1 and f1 take three seconds, but the test took " + clock.ElapsedMilliseconds + " ms");
       Assert.Equal(3, Registry.GetValue(Unread, "Count", null));
     }
 
@@ -140,11 +144,15 @@
         }
         return true;
       });
-      string restore = Kernel().First(l => l.Contains("waveOutGetVolume")).Replace("Get", "Set");
+      string restore = Kernel().FirstOrDefault(l => l.Contains("waveOutGetVolume"));
+      Assert.True(restore != null, "the volume was never read before a pattern ran" + KernelTrace());
+      restore = restore.Replace("Get", "Set");
       string[] set = Kernel().Where(l => l.Contains("waveOutSetVolume") && l != restore).ToArray();
       Assert.Equal(new[] { "coredll: waveOutSetVolume volume=0x0000000f", "coredll: waveOutSetVolume volume=0x00000000",
         "coredll: waveOutSetVolume volume=0x00000007" }, set);
-      Assert.Equal(patterns.Length, Kernel().Count(l => l == restore));
+      int restores = Kernel().Count(l => l == restore);
+      Assert.True(restores == patterns.Length, "each of the " + patterns.Length + " patterns puts the volume back once, but it was put back "
+        + restores + " times" + KernelTrace());
     }
 
     [Fact]
@@ -173,7 +181,7 @@
       {
         File.Delete(wav);
       }
-      Assert.True(refused);
+      Assert.True(refused, "playing an mp3 ringtone did not bring up a message box to dismiss");
     }
 
     /// <summary>A short silent PCM wave file.</summary>
@@ -187,6 +195,12 @@
       return data.ToArray();
     }
 
+    /// <summary>The kernel calls recorded so far, one per line, to show when a check on them fails.</summary>
+    string KernelTrace()
+    {
+      return Environment.NewLine + "kernel calls:" + Environment.NewLine + string.Join(Environment.NewLine, Kernel());
+    }
+
     [Fact]
     public void LogBrowsePutsTheChosenPathIntoTheLogBox()
     {
